Model types end up with duplicate numbers and duplicate names. When ModelType_Save meets a name that is not in use, it always numbers the entry 1, however many model types already exist. ExhibitionSave and ExhibitionUpdate store another model type even when a non-recycled one with that name is already there, so saving the same exhibition repeatedly piles up copies. A new name should receive the number after the highest one in use, or 1 when none exist, and a name already in use should add nothing. Lookups by name or number depend on this.

ModelType_Save, ExhibitionSave and ExhibitionUpdate all deal with the same record, ModelTypeID, and each breaks one half of a simple expectation: one live row per name, one number per row. The first gets the number wrong, the other two get the name wrong. I treat them together because the damage is the same kind, and because repairing only one side leaves the table drifting through the other.

In ModelType_Save, when the lookup by ModelName finds no row, the handler assigns TypeId 1 outright and then builds TypeNo as "XH" followed by TwoSixOh.of(m.TypeId). Nothing there consults the rows that already exist. The number is right only for the very first model type ever stored; every later new name repeats it, and because TypeNo is derived from TypeId, the code repeats as well.

In ExhibitionSave the lookup by name is done properly and its result lands in MID, but the answer has no effect. The branch for a matched name looks up the highest TypeId and saves a fresh ModelTypeID with the same Request.Params["ModelName"] and the next number. ExhibitionUpdate has the same branch. The comments above both checks already admit that a new entry is saved whether or not the name exists, which describes the defect rather than a rule worth keeping.

Two concrete inputs make this plain. Say the highest TypeId is 7 and ModelType_Save receives a name nobody has used: today it gets TypeId 1 and TypeNo "XH" plus TwoSixOh.of(1), whereas afterwards it gets 8 and "XH" plus TwoSixOh.of(8). Now say a live model type is numbered 3, the highest is still 7, and ExhibitionUpdate runs with that same name: today a second row appears with the same name and TypeId 8, and another run adds a third with 9. Afterwards neither run stores anything, and the name still belongs to row 3 alone.

The duplicates matter beyond untidiness. The name lookups in all three methods finish with One(), which reads as an expectation that a live name has at most one row. I infer that One() either fails or picks an arbitrary row when there are several; which of the two still has to be checked. In both cases the copies that the exhibition methods create today undermine the very lookup these methods begin with.

For the exhibition methods the remedy is to drop the matched-name branch in both. Those branches do nothing except create the surplus row; they do not touch ret or curr, so no other outcome of theirs needs preserving. I considered raising an error on a known name instead, but that would turn an ordinary re-save of an exhibition into a failure. Updating the matched row is no better, since the only value at hand is the name it already carries.

For ModelType_Save I need the highest TypeId, and the obvious candidate is the query the exhibition code uses, which selects rows whose TypeId equals the maximum. I do not want to copy it as it stands. Because this method has been handing out 1 every time, a table can hold several rows numbered 1 with nothing above them, and that query would then match all of them. Followed by One(), it could make a save that works today start to fail.

So the new lookup first finds the highest TypeId and then, among the rows carrying it, takes the one with the highest Id. That yields one row or none, whatever ties the stored data contains. With two rows both numbered 1 and nothing higher, it returns the later of them and the new entry gets 2. With an empty table it returns null and the entry gets 1, so the first model type ever stored is numbered just as it is now.

The search for the maximum covers recycled rows too, while the name match still ignores them. A name that exists only on a recycled row therefore counts as new and takes a fresh number, and the recycled row's number is not handed out again. Filtering the maximum to live rows would risk giving a new entry the number of a row that may later be restored, so I leave the filter out. A name that matches a live row in ModelType_Save goes on to its own branch, which needs no change for this purpose.

There are limits I accept. Rows that already share a number or a name stay as they are: renumbering could break whatever refers to them, and choosing which copy to keep is a data decision rather than something for a save handler. Two requests that read the maximum at the same moment can still arrive at the same number, as any scheme of reading the highest and adding one allows. Several new names parsed before any of them is stored would share a number too, though one model type per request is probably the normal case.

Several comments turn false with the new behaviour and have to follow it. The one in ModelType_Save says an unmatched name always gets 1 and contrasts that with ExhibitionSave. The one above the check in ExhibitionSave says a row is saved either way, and ExhibitionUpdate says the same both at its top and beside its lookup. Each should now state that only an unused name leads to a new entry, so the next reader does not take the missing branch for an oversight.

Tests should pin ModelType_Save with an empty table giving 1, with a highest TypeId of 7 giving 8 and a matching TypeNo, and with two rows tied at 1 giving 2 without an error. For ExhibitionSave and ExhibitionUpdate, the count of ModelTypeID rows should stay the same when a live row has the requested name, including when the call is repeated, and should grow by one when the name is unused or present only on a recycled row.

@@ -656,10 +656,19 @@
                             ModelTypeID mid = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where ModelName=:ModelName and  RecycleBin=:RecycleBin").NamedParameter("ModelName", m.ModelName).NamedParameter("RecycleBin", false).One();
                             if (mid == null)
                             {
-                                // An unmatched new name always gets TypeId 1 here, not the highest
-                                // TypeId plus one as in ExhibitionSave, and its TypeNo is "XH"
-                                // followed by TwoSixOh.of(1).
-                                m.TypeId = 1;
+                                // An unmatched new name gets the highest TypeId plus one, counted
+                                // over all rows, recycled ones included, or 1 if there are no rows.
+                                // Several stored rows may share the highest TypeId, so the one with
+                                // the highest Id is picked to keep the result to a single row.
+                                ModelTypeID maxType = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID m where m.Id=(SELECT max(x.Id) FROM ModelTypeID x where x.TypeId=(SELECT max(y.TypeId) FROM ModelTypeID y))").One();
+                                if (maxType == null)
+                                {
+                                    m.TypeId = 1;
+                                }
+                                else
+                                {
+                                    m.TypeId = maxType.TypeId + 1;
+                                }
                                 m.TypeNo = String.Concat("XH", TwoSixOh.of(m.TypeId));
                             }
                             else
@@ -688,8 +697,8 @@
                 // ModelName is read from Request.Params, and the match is limited to entries that
                 // are not recycled.
                 ModelTypeID MID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where ModelName=:ModelName and RecycleBin=:RecycleBin").NamedParameter("ModelName", Request.Params["ModelName"]).NamedParameter("RecycleBin", false).One();
-                // Both branches below run the same steps, so a new ModelTypeID is saved whether or
-                // not this name already exists.
+                // A new ModelTypeID is saved only when this name is not in use yet. A name that
+                // already has an entry keeps it, and nothing is saved.
                 if (MID == null)
                 {
                     // The highest TypeId is searched over all rows, recycled ones included. With
@@ -718,21 +727,35 @@
                         factory.Delegator.Save(typeID);
                     }
                 }
-                else
-                {
-                    // A matched name takes the same path: TypeId 1 if the table is empty,
-                    // otherwise the highest TypeId plus one.
-                    ModelTypeID MaxID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where TypeId=(SELECT max(TypeId) FROM ModelTypeID)").One();
-                    if (MaxID == null)
-                    {
-                        MaxID = new ModelTypeID();
-                        MaxID.TypeId = 1;
-                        MaxID.TypeNo = String.Concat("XH", TwoSixOh.of(MaxID.TypeId));
-                        MaxID.ModelName = Request.Params["ModelName"];
-                        factory.Delegator.Save(MaxID);
+            }
+        }
+
+        /// <summary>
+        ///编辑修改订单展出
+        /// </summary>
+        public void ExhibitionUpdate(SysActionResult ret, MemberShip curr)
+        {
+            // Runs the same steps as ExhibitionSave, so an update whose name is not in use yet
+            // also saves a new ModelTypeID numbered after the current highest TypeId.
+            using (var tran = factory.Delegator.BeginTransaction())
+            {
+                // Same non-recycled name lookup as ExhibitionSave; when it finds an entry, nothing
+                // is saved.
+                ModelTypeID MID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where ModelName=:ModelName and RecycleBin=:RecycleBin").NamedParameter("ModelName", Request.Params["ModelName"]).NamedParameter("RecycleBin", false).One();
+                if (MID == null)
+                {
+                    ModelTypeID mMaxID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where TypeId=(SELECT max(TypeId) FROM ModelTypeID)").One();
+                    if (mMaxID == null)
+                    {
+                        mMaxID = new ModelTypeID();
+                        mMaxID.TypeId = 1;
+                        mMaxID.TypeNo = String.Concat("XH", TwoSixOh.of(mMaxID.TypeId));
+                        mMaxID.ModelName = Request.Params["ModelName"];
+                        factory.Delegator.Save(mMaxID);
                     }
                     else
                     {
+                        ModelTypeID MaxID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where TypeId=(SELECT max(TypeId) FROM ModelTypeID)").One();
                         ModelTypeID typeID = new ModelTypeID
                         {
                             TypeId = MaxID.TypeId + 1,
@@ -744,65 +767,5 @@
                 }
             }
         }
-
-        /// <summary>
-        ///编辑修改订单展出
-        /// </summary>
-        public void ExhibitionUpdate(SysActionResult ret, MemberShip curr)
-        {
-            // Runs the same steps as ExhibitionSave, so an update also saves a new ModelTypeID
-            // numbered after the current highest TypeId.
-            using (var tran = factory.Delegator.BeginTransaction())
-            {
-                // Same non-recycled name lookup as ExhibitionSave; both of its branches below also
-                // lead to the same new entry being saved.
-                ModelTypeID MID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where ModelName=:ModelName and RecycleBin=:RecycleBin").NamedParameter("ModelName", Request.Params["ModelName"]).NamedParameter("RecycleBin", false).One();
-                if (MID == null)
-                {
-                    ModelTypeID mMaxID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where TypeId=(SELECT max(TypeId) FROM ModelTypeID)").One();
-                    if (mMaxID == null)
-                    {
-                        mMaxID = new ModelTypeID();
-                        mMaxID.TypeId = 1;
-                        mMaxID.TypeNo = String.Concat("XH", TwoSixOh.of(mMaxID.TypeId));
-                        mMaxID.ModelName = Request.Params["ModelName"];
-                        factory.Delegator.Save(mMaxID);
-                    }
-                    else
-                    {
-                        ModelTypeID MaxID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where TypeId=(SELECT max(TypeId) FROM ModelTypeID)").One();
-                        ModelTypeID typeID = new ModelTypeID
-                        {
-                            TypeId = MaxID.TypeId + 1,
-                            ModelName = Request.Params["ModelName"]
-                        };
-                        typeID.TypeNo = String.Concat("XH", TwoSixOh.of(typeID.TypeId));
-                        factory.Delegator.Save(typeID);
-                    }
-                }
-                else
-                {
-                    ModelTypeID MaxID = factory.Delegator.Hql<ModelTypeID>("from ModelTypeID where TypeId=(SELECT max(TypeId) FROM ModelTypeID)").One();
-                    if (MaxID == null)
-                    {
-                        MaxID = new ModelTypeID();
-                        MaxID.TypeId = 1;
-                        MaxID.TypeNo = String.Concat("XH", TwoSixOh.of(MaxID.TypeId));
-                        MaxID.ModelName = Request.Params["ModelName"];
-                        factory.Delegator.Save(MaxID);
-                    }
-                    else
-                    {
-                        ModelTypeID typeID = new ModelTypeID
-                        {
-                            TypeId = MaxID.TypeId + 1,
-                            ModelName = Request.Params["ModelName"]
-                        };
-                        typeID.TypeNo = String.Concat("XH", TwoSixOh.of(typeID.TypeId));
-                        factory.Delegator.Save(typeID);
-                    }
-                }
-            }
-        }
     }
 }
